The battle fixture builds the player and enemy speech bubbles, and the two character-info blocks, with near-identical pairs of lines. Each pair differs only in which panel field it targets. Each part should be built and wired in one place, so the two sides cannot drift apart.

BuildBattle creates four panel parts in the same two-step way. It makes a child component under the battle panel, then makes an Image under that component and assigns it to the component's one Image field. For the speech bubbles that field is emojiImage, and for the character infos it is powerBar. Each step reaches back through the panel field just assigned, as in panel.playerSpeechBubble.emojiImage = Child<Image>(panel.playerSpeechBubble.transform). That gives eight long lines in which swapping one player or enemy name would quietly wire the wrong object. A new Image field on either type would also have to be added twice.

I want one small builder per part type. Each builder creates the component under a parent, hangs its Image child under it and returns it. BuildBattle then becomes one assignment per side. I considered a single generic helper that takes the component type plus a callback to assign the Image. The two fields are unrelated, though, so the callback would cost as much text as it saves. Two plain helpers named for what they build read more clearly, and they match how Trail and Banner already work. I keep them private, because nothing outside this base class needs them, so no test class gains or loses anything.

Behaviour must not change. The order of creation stays the same. Take the player bubble under the panel: it is still created first, and its Image is still created as its child right afterwards, before the enemy bubble exists. The sibling order under the battle panel is therefore unchanged. It runs player bubble, enemy bubble, player info, enemy info, with each Image nested one level below its owner. Both helpers go through Child, so every object still gets a RectTransform at creation and is parented with worldPositionStays false, as before.

The won and lost panels show a similar pair, but they are a different shape: a named child with a flag set, not a wired Image. I leave them alone. The existing battle and UI tests cover this refactor, because they already rely on bubbles showing emoji images and on power bars filling. They should pass unchanged.

@@ -131,6 +131,20 @@
             return go.GetComponent<T>() ?? go.AddComponent<T>();
         }
 
+        private static SpeechBubble Bubble(Transform parent)
+        {
+            var bubble = Child<SpeechBubble>(parent);
+            bubble.emojiImage = Child<Image>(bubble.transform);
+            return bubble;
+        }
+
+        private static CharacterInfo Info(Transform parent)
+        {
+            var info = Child<CharacterInfo>(parent);
+            info.powerBar = Child<Image>(info.transform);
+            return info;
+        }
+
         protected static SpineAnimationPlayer Animations(Transform parent, params string[] names)
         {
             var player = Child<SpineAnimationPlayer>(parent);
@@ -168,14 +182,10 @@
             var area = panel.emojiSelectionArea = Child<EmojiSelectionArea>(panel.transform);
             area.emojiDisplay = Child<RectTransform>(area.transform, "Display").gameObject;
             area.decorator = Child<RectTransform>(area.transform, "Decorator");
-            panel.playerSpeechBubble = Child<SpeechBubble>(panel.transform);
-            panel.playerSpeechBubble.emojiImage = Child<Image>(panel.playerSpeechBubble.transform);
-            panel.enemySpeechBubble = Child<SpeechBubble>(panel.transform);
-            panel.enemySpeechBubble.emojiImage = Child<Image>(panel.enemySpeechBubble.transform);
-            panel.playerCharacterInfo = Child<CharacterInfo>(panel.transform);
-            panel.playerCharacterInfo.powerBar = Child<Image>(panel.playerCharacterInfo.transform);
-            panel.enemyCharacterInfo = Child<CharacterInfo>(panel.transform);
-            panel.enemyCharacterInfo.powerBar = Child<Image>(panel.enemyCharacterInfo.transform);
+            panel.playerSpeechBubble = Bubble(panel.transform);
+            panel.enemySpeechBubble = Bubble(panel.transform);
+            panel.playerCharacterInfo = Info(panel.transform);
+            panel.enemyCharacterInfo = Info(panel.transform);
             panel.playerAnimationPlayer = Animations(panel.transform);
             panel.enemyAnimationPlayer = Animations(panel.transform);
             panel.enemyImage = Child<Image>(panel.transform);
